When sp_TrunoValidaVale returns a NULL nombre or estatus, or a plazo that is not a SQL int, the vale validation fails with the runtime's generic cast error. That message names neither the procedure, the result set nor the column, so whoever reads it cannot tell whether the customer, status or plazo data is at fault. The failure should carry a readable message naming the procedure, the result set, the column and what it actually held (NULL or the wrong type). It should stay the same kind of exception so that existing error handling keeps working, and valid data must read exactly as it does today.

The method reads three result sets from sp_TrunoValidaVale in a fixed order and turns each row into a small model object. The text columns are read with a direct cast, as in (string)dr["nombre"], (string)dr["estatus"] in the customer set and (string)dr["estatus"] in the status set. The plazo is unboxed by position with (int)dr[0]. The comments already admit the weak spot: a DBNull in a text column makes the string cast throw, and any plazo type other than a SQL int fails the unboxing. In both cases what surfaces is an InvalidCastException with the runtime's own wording, which names only the CLR types involved.

Take a customer row whose nombre is NULL. Today the message reads along the lines of "Unable to cast object of type 'System.DBNull' to type 'System.String'". Nothing in it says that the customer set of sp_TrunoValidaVale is involved, nor which of its two text columns. If the procedure returns a plazo as bigint, say 12, the unboxing fails with the runtime's generic invalid-cast wording, which says even less. Both situations are data or procedure problems that someone has to diagnose from the message alone. So what needs fixing is the text of the failure, not the logic.

I want each failure to name the procedure, the result set (customers, status, plazos), the column and what was found there. After the change, the NULL nombre case reads "sp_TrunoValidaVale, customers result set: column 'nombre' holds NULL where text is expected." The bigint plazo reads "sp_TrunoValidaVale, plazos result set: column '<name>' (position 0) holds a value of type Int64 where an int is expected." The column name comes from dr.GetName(0), because that set is read by position.

I keep the exception type as InvalidCastException. Callers await the method and use the list it returns, and whatever handles failures upstream may already rely on that type. A new exception type, or a fallback such as an empty string for NULL, would change results and is not what is being asked for. Returning defaults would also hide exactly the data problem the message is meant to expose. The existing `dr[...]` indexer stays, so a missing column still fails the way it does now, and the order of reads and NextResult calls is untouched.

To keep the three text reads consistent, I put the check and the message in one small private static helper next to the connection field. It takes the reader, the column name and a label for the result set. It returns the value when it is a string and throws otherwise. A second tiny helper describes the offending value as "NULL" for DBNull and as "a value of type X" otherwise. The plazo loop reuses that helper inline, with an `is int` pattern that throws when the value is not an int. Writing the message inline three times would drift apart. A generic reader helper would be more than this file needs.

The comments have to follow. The note in the customer loop says a DBNull makes the string cast throw, and the note above the plazo read says other types fail the unboxing cast. Both would now be misleading about how the failure looks, so I reword them to say that the failure names the column. I also extend the class summary with one sentence stating that malformed rows raise InvalidCastException with a message naming the result set and column.

For valid data nothing changes. A string comes back as the same string, and an int plazo of 6 unboxes through the pattern to 6. The lists and the single MAOTurnoValidaVale element are built exactly as before, including the case where every set is empty. An empty-string estatus is still a string and passes through. Only NULLs and wrong types reach the new messages.

A test should run the reader over rows with a NULL nombre, a NULL estatus in the status set and a bigint plazo. It should assert InvalidCastException each time, with a message containing the set label and the column name. It should also check that a well-formed run yields the same clienteVale, estatusVale and plazosVale contents as before. Since InvalidCastException lives in System and the file already uses Task and List without explicit imports, implicit usings are probably on, so no new import is needed.

@@ -7,11 +7,32 @@
 {
     /// <summary>
     /// Reads the three result sets of sp_TrunoValidaVale into one MAOTurnoValidaVale. The returned
-    /// list always holds exactly that one element, even when every set is empty.
+    /// list always holds exactly that one element, even when every set is empty. A NULL or
+    /// wrongly typed column raises InvalidCastException with a message that names the result
+    /// set and the column, so the offending data can be found without a debugger.
     /// </summary>
     public class DAOTurnoValidaVale
     {
         private ConexionDB cn = new ConexionDB();
+
+        // Reads a text column and, when it does not hold a string, throws with a message that
+        // names the result set and the column instead of the bare cast error.
+        private static string LeerTexto(SqlDataReader dr, string columna, string conjunto)
+        {
+            object valor = dr[columna];
+            if (valor is string texto)
+            {
+                return texto;
+            }
+
+            throw new InvalidCastException(
+                $"sp_TrunoValidaVale, {conjunto} result set: column '{columna}' holds {DescribirValor(valor)} where text is expected.");
+        }
+
+        private static string DescribirValor(object valor)
+        {
+            return valor is DBNull ? "NULL" : $"a value of type {valor.GetType().Name}";
+        }
 
         public async Task<List<MAOTurnoValidaVale>> TurnoValidaVale(PTurnoValidaVale parametros)
         {
@@ -41,9 +62,9 @@
                         while (await dr.ReadAsync())
                         {
                             MAOClienteVale maocliente = new MAOClienteVale();
-                            // A DBNull in nombre or estatus makes the string cast throw.
-                            maocliente.nombre = (string)dr["nombre"];
-                            maocliente.estatus = (string)dr["estatus"];
+                            // A DBNull in nombre or estatus throws with a message naming the column.
+                            maocliente.nombre = LeerTexto(dr, "nombre", "customers");
+                            maocliente.estatus = LeerTexto(dr, "estatus", "customers");
                             listaCliente.Add(maocliente);
                         }
 
@@ -52,7 +73,7 @@
                         while (await dr.ReadAsync())
                         {
                             MAOEstatusVale maoestatusvale = new MAOEstatusVale();
-                            maoestatusvale.estatus = (string)dr["estatus"];
+                            maoestatusvale.estatus = LeerTexto(dr, "estatus", "status");
                             listaVale.Add(maoestatusvale);
                         }
 
@@ -61,9 +82,15 @@
                         while (await dr.ReadAsync())
                         {
                             var dv = new MAOPlazosVale();
-                            // Plazo is read by position and must be a SQL int, because any other
-                            // column type fails the unboxing cast.
-                            dv.plazo = (int)dr[0];
+                            // Plazo is read by position and must be a SQL int; any other column
+                            // type or a NULL throws with a message naming the column and its type.
+                            object valorPlazo = dr[0];
+                            if (!(valorPlazo is int plazo))
+                            {
+                                throw new InvalidCastException(
+                                    $"sp_TrunoValidaVale, plazos result set: column '{dr.GetName(0)}' (position 0) holds {DescribirValor(valorPlazo)} where an int is expected.");
+                            }
+                            dv.plazo = plazo;
                             listaPlazos.Add(dv);
                         }
 
